The rule for which chunks a block write marks dirty is written out twice in Chunk: once in the in-range branch of setBlockSafe and once in setBlock. The two copies are identical today, but any change to the face rule (a new neighbour condition, a different dirty call) has to be made in both places, and it is easy to update one and forget the other. That would leave seams unrendered for writes coming through one path only. The rule should live in one place, with no change to what either method writes, dirties or returns.

Both write paths end the same way. The in-range branch of setBlockSafe stores the block at blocks[v.toArrCoords(16)], calls setDirty(true) on this chunk and then runs six checks. Each check dirties the neighbour on one face when the cell lies on that face: x == 0 goes to neighbours[4], x == 15 to neighbours[2], y == 0 to neighbours[5], y == 15 to neighbours[0], z == 0 to neighbours[3] and z == 15 to neighbours[1]. Each check skips a null slot. setBlock has exactly the same sequence at a shallower indent, then returns true where setBlockSafe returns this. The only thing that differs is the variable name for the block, b versus block.

Both paths carry real traffic. The terrain generator calls setBlock through its int overload, and the relighting pass in World writes neighbour light through setBlockSafe. If the copies drifted, a seam could render correctly after generation and wrongly after relighting, or the other way round. That kind of inconsistency is hard to trace back to a duplicated if-chain.

I will pull the dirty-marking into one private method that takes the local coordinate. It calls setDirty(true) on this chunk and then runs the six face checks in their current order. Both write paths call it right after storing the block. The order matters because setDirty pushes onto WorldMap.dirtyChunks, which is a stack. Keeping this chunk first and the neighbours after it in the same sequence means the stack ends up in the same order as today. The explanatory comment about x == 0 dirtying the -x neighbour now sits in setBlockSafe; I move it to the new method's summary, where the rule actually lives.

The code suggests another route: have setBlockSafe's in-range branch simply call setBlock and return this. That removes one copy just as well. It also makes setBlockSafe depend on setBlock's return value being ignorable and on setBlock never gaining different behaviour, such as a bounds check or a different dirty policy for generator writes. A helper that covers only the dirtying keeps the two public methods independent: each still stores its own block and returns its own result, and they share only the rule that was duplicated. The block store stays inline in both methods because it is a single line and reads more clearly there.

The new method assumes v is already local, 0..15 on every axis. In setBlockSafe that holds because the preceding branches have moved every out-of-range axis into the neighbour. setBlock already requires it, as its summary says. The method is private, so no outside caller can pass an unreduced coordinate. Its summary states the assumption anyway.

Two examples show behaviour is unchanged. setBlock(0, 15, 7, b) today stores the block, dirties this chunk, then dirties neighbours[4] because x == 0 and neighbours[0] because y == 15, and returns true. With the helper, the same three setDirty calls happen in the same order and true is returned. setBlockSafe with (-1, 3, 3) today moves to neighbours[4] as (15, 3, 3). There it stores the block, dirties that chunk and its neighbours[2], which is the original chunk because x == 15, and returns the neighbour. The helper runs on the neighbour with (15, 3, 3) and gives the same dirty set and the same return. A cell such as (5, 5, 5) dirties only its own chunk under both versions.

Nothing outside the two write paths changes. setDirty, the neighbour links and the public signatures of setBlock and setBlockSafe stay as they are. The setBlock summary still says it dirties chunks the same way as setBlockSafe, and that becomes true by construction.

A test should pin the shared rule from both entry points. Write a corner cell such as (0, 0, 0) through setBlock and through setBlockSafe on a chunk with generated neighbours on all six sides. Assert that exactly this chunk and neighbours[4], neighbours[5] and neighbours[3] become dirty, and that neighbours[2], neighbours[0] and neighbours[1] stay clean. A second case at an interior cell should show that only the chunk itself is dirtied.

@@ -308,6 +308,32 @@
     }
 
     /// <summary>
+    /// Marks this chunk dirty, then each neighbour whose shared face holds the local cell v; for
+    /// example, x == 0 dirties the -x neighbour. v must already lie in 0..15 on every axis.
+    /// </summary>
+    private void markDirtyAcrossFaces(Vector3i v) {
+        setDirty(true);
+        if (v.x == 0 && neighbours[4] != null) {
+            neighbours[4].setDirty(true);
+        }
+        if (v.x == 15 && neighbours[2] != null) {
+            neighbours[2].setDirty(true);
+        }
+        if (v.y == 0 && neighbours[5] != null) {
+            neighbours[5].setDirty(true);
+        }
+        if (v.y == 15 && neighbours[0] != null) {
+            neighbours[0].setDirty(true);
+        }
+        if (v.z == 0 && neighbours[3] != null) {
+            neighbours[3].setDirty(true);
+        }
+        if (v.z == 15 && neighbours[1] != null) {
+            neighbours[1].setDirty(true);
+        }
+    }
+
+    /// <summary>
     /// Returns the chunk that finally stored the block. If the adjacent chunk is missing it is
     /// created first, and the neighbours[...] access that follows relies on that creation linking
     /// it to this chunk, as prepareChunk does for existing neighbours.
@@ -356,28 +382,8 @@
                 return neighbours[1].setBlockSafe(v, b);
             
         } else {
-            // Besides this chunk, a neighbour is dirtied when the cell lies on the face they
-            // share; for example, x == 0 dirties the -x neighbour.
             blocks[v.toArrCoords(16)] = b;
-            setDirty(true);
-            if (v.x == 0 && neighbours[4] != null) {
-                neighbours[4].setDirty(true);
-            }
-            if (v.x == 15 && neighbours[2] != null) {
-                neighbours[2].setDirty(true);
-            }
-            if (v.y == 0 && neighbours[5] != null) {
-                neighbours[5].setDirty(true);
-            }
-            if (v.y == 15 && neighbours[0] != null) {
-                neighbours[0].setDirty(true);
-            }
-            if (v.z == 0 && neighbours[3] != null) {
-                neighbours[3].setDirty(true);
-            }
-            if (v.z == 15 && neighbours[1] != null) {
-                neighbours[1].setDirty(true);
-            }
+            markDirtyAcrossFaces(v);
             return this;
         }
     }
@@ -392,25 +398,7 @@
     /// </summary>
     public bool setBlock(Vector3i v, Block block) {
         blocks[v.toArrCoords(16)] = block;
-        setDirty(true);
-        if (v.x == 0 && neighbours[4] != null) {
-            neighbours[4].setDirty(true);
-        }
-        if (v.x == 15 && neighbours[2] != null) {
-            neighbours[2].setDirty(true);
-        }
-        if (v.y == 0 && neighbours[5] != null) {
-            neighbours[5].setDirty(true);
-        }
-        if (v.y == 15 && neighbours[0] != null) {
-            neighbours[0].setDirty(true);
-        }
-        if (v.z == 0 && neighbours[3] != null) {
-            neighbours[3].setDirty(true);
-        }
-        if (v.z == 15 && neighbours[1] != null) {
-            neighbours[1].setDirty(true);
-        }
+        markDirtyAcrossFaces(v);
         return true;
     }
 
